Cooking logs that have not been sent yet go to the server as one block of text, and afterwards the only way to clear them is to delete the whole log file. A record saved after the text was taken but before the delete is thrown away without ever being sent.

A sender should be able to learn how many records the text it takes contains, and later remove exactly that many of the oldest ones, keeping anything newer. Existing calls that take the text or delete everything must behave as they do now, and the stored format must not change.

The weakness sits in how clearing works. DeleteUserLogtFile takes no argument, deletes the file and then clears mUserLogDatas, so it is all or nothing. That is correct only if nothing has been saved since the caller last looked at the contents. The cooking server code passes the result of GetDataFileString as a request parameter and also calls DeleteUserLogtFile, while the discovery popup writes records through WriteUserLogtFile. The delete probably runs once the request has succeeded, which leaves a window for a new record to arrive in between.

A concrete case shows the loss. Say the file holds records A and B, and a sender takes the text. While the request is under way, C is saved, so the file holds A, B and C. The delete then removes the file, and C is gone although the server only received A and B. Nothing fails and nothing is logged, because from this class's point of view the delete did exactly what it was asked.

Two things are missing: the sender cannot tell how many records its text contains, and it cannot ask for a partial delete. Records are appended with Add at the end of the list and the file is written in list order, so whatever was sent is always a prefix of what is stored later, as long as nothing was removed meanwhile. A plain count is therefore enough to identify the sent records, and I need no identifier on the record itself. That matters, because adding a field to the record would change the stored JSON.

I considered matching by mDateTime instead, deleting everything up to the last sent time. That value is in whole seconds, so two records can share it, and it depends on a clock that is not this class's business. Comparing all fields would not separate two equal records either. Position in the list has neither problem, and it follows directly from the way records are appended.

The count has to come from the same text that is sent. If the caller asked GetDataFile for a Count separately, a record could slip in between the two reads and the number would no longer describe the text. So I add a form of GetDataFileString with an out parameter, which takes the text from the existing method and counts the entries in that very string. The parameterless form is untouched, so the current request parameter gets what it gets today.

Counting needs the same two decoding steps that ReadUserLogtFile performs: the outer dictionary, then the list stored under SAVE_DATA_NAME. I move those into a small private GetLogList rather than repeat them. In ReadUserLogtFile the call stands where the two casts stood, before mUserLogDatas.Clear, so an early decoding failure still keeps the old list. A missing user_logs key still throws inside the same try, and a null result still passes through to the code after it exactly as before.

If the text cannot be decoded while counting, I catch the exception, log it in the style this class uses and leave the count at 0. The text is still returned, since the parameterless form would have returned it too. A null or empty text also gives 0. Zero is a safe answer here because the partial delete treats anything not positive as nothing to do and returns false, so a damaged file is never removed on the strength of a guess. A caller that wants it gone can still use the full delete.

The partial delete also has to write the remaining records back, and the only writing code sits inside WriteUserLogtFile after the Add. I pull it out into SaveUserLogDatas, which takes the list to write. WriteUserLogtFile then adds the record and returns the helper's result. The Add moves outside the try, which makes no practical difference, as appending to a freshly created list does not fail in any ordinary way. Both paths now produce the file with the same code, so the format cannot drift between them.

Inside the new delete, the file is read first, so the decision rests on what is stored now and not on an older in-memory list. With A, B and C stored and a count of 2, the remainder is 1, GetRange(2, 1) yields C, the file is rewritten with C alone, and RemoveRange(0, 2) then brings the shared list into line. With A and B stored and a count of 2, the remainder is 0 and the call goes to the full delete, so no file with an empty list is left behind. A count of 5 against two records gives -3 and takes the same route.

Order matters when writing fails. I save the shorter range first and trim mUserLogDatas only if that succeeds, so a failed save does not leave the list claiming records were dropped. If ReadUserLogtFile returns false, perhaps because one record does not parse, the delete returns false before writing anything. This is important, since a failure partway leaves a partial list, and rewriting from that would destroy records that had merely not been reached.

There is one limit I accept and would keep in mind when adopting this. The count is valid for a single delivery: if two sends overlap and both carry the same records, deleting twice could take newer ones with it. The sender therefore has to run one delivery at a time, which still has to be checked in the server code. That code also has to switch to the counted calls before it benefits, as its present calls keep their present meaning.

A test should write two records, take the text with its count and expect 2, write a third, delete by that count, and find exactly the third with its fields intact. Further cases worth pinning are a count equal to the number stored, after which IsUserLogFile is false, a count of 0, which returns false and leaves the file in place, and no file at all, which gives an empty text and a count of 0. A check that the parameterless delete still removes everything guards the existing callers.

@@ -2,7 +2,8 @@
  * Keeps egg-making records in one encrypted JSON file under Constants.DataPath, with a static list
  * as the in-memory copy. WriteUserLogtFile appends by reading the file back into the list, adding
  * the new record and rewriting the whole file. ReadUserLogtFile rebuilds each UserLogData from its
- * fields by name. All members are static.
+ * fields by name. A sender can take the text together with its record count and later delete just
+ * that many of the oldest records. All members are static.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,32 @@
         return userLogData;
     }
 
+    /// <summary>
+    /// Same text as GetDataFileString(), plus the number of records in that very text, to be passed
+    /// to DeleteUserLogtFile once the text is delivered. The number is 0 when there is no file or
+    /// the text cannot be parsed.
+    /// </summary>
+    public static string GetDataFileString(out int record_count)
+    {
+        record_count = 0;
+        string userLogData = GetDataFileString();
+        if (string.IsNullOrEmpty(userLogData))
+        {
+            return userLogData;
+        }
+
+        try
+        {
+            record_count = GetLogList(userLogData).Count;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("UserLogs/GetDataFileString/Exception=[" + e.ToString() + "]");
+        }
+
+        return userLogData;
+    }
+
     public static bool WriteUserLogtFile(UserLogData new_user_log_data)
     {
         if (!Directory.Exists(Constants.DataPath))
@@ -120,12 +147,20 @@
 
         ReadUserLogtFile();
 
+        mUserLogDatas.Add(new_user_log_data);
+
+        return SaveUserLogDatas(mUserLogDatas);
+    }
+
+    /// <summary>
+    /// Rewrites the whole file with the given records; the static list is left alone.
+    /// </summary>
+    private static bool SaveUserLogDatas(List<UserLogData> user_log_datas)
+    {
         try
         {
-            mUserLogDatas.Add(new_user_log_data);
-
             var my_coo_list = new List<string>();
-            foreach (var logData in mUserLogDatas)
+            foreach (var logData in user_log_datas)
             {
                 my_coo_list.Add(MiniJsonWrapper.ToJson(logData));
             }
@@ -148,6 +183,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Decodes the outer layers of the decrypted text into one JSON-object string per record,
+    /// oldest first.
+    /// </summary>
+    private static IList GetLogList(string user_log_data)
+    {
+        IDictionary log_dic = (IDictionary)Json.Deserialize(user_log_data);
+        return (IList)Json.Deserialize(log_dic[SAVE_DATA_NAME].ToString());
+    }
+
     public static bool ReadUserLogtFile()
     {
         if (!IsUserLogFile())
@@ -159,10 +204,9 @@
             //中身を取り出して解析する.
             string serialized = File.ReadAllText(GDUtillity.PathCombine(Constants.DataPath,FILE_NAME));
             string userLogData = CEncrypt.DecryptString(serialized, "ENCRYPTION_KEY_PLACEHOLDER");
-            IDictionary log_dic = (IDictionary)Json.Deserialize(userLogData);
 
             // A missing user_logs key throws, and the method returns false.
-            IList log_list = (IList)Json.Deserialize(log_dic[SAVE_DATA_NAME].ToString());
+            IList log_list = GetLogList(userLogData);
             // Cleared only after the outer layers decode, so an early failure keeps the old list;
             // a failure partway through the records leaves a partial list.
             mUserLogDatas.Clear();
@@ -204,4 +248,29 @@
         mUserLogDatas.Clear();
         return true;
     }
+
+    /// <summary>
+    /// Deletes only the oldest record_count records, and the file itself when none are left.
+    /// Returns false and leaves the file alone when record_count is not positive or the file cannot
+    /// be read in full.
+    /// </summary>
+    public static bool DeleteUserLogtFile(int record_count)
+    {
+        if (record_count <= 0 || !ReadUserLogtFile())
+        {
+            return false;
+        }
+        int rest_count = mUserLogDatas.Count - record_count;
+        if (rest_count <= 0)
+        {
+            return DeleteUserLogtFile();
+        }
+        // The list is shortened only after the shorter file has been written.
+        if (!SaveUserLogDatas(mUserLogDatas.GetRange(record_count, rest_count)))
+        {
+            return false;
+        }
+        mUserLogDatas.RemoveRange(0, record_count);
+        return true;
+    }
 }
